When one of the shared test helpers fails, the failure says almost nothing. A request that does not answer 200 OK reports only the two status names. A body that is not JSON, a property missing from an entity, or an analytics folder that has no file or several files all end in bare framework exceptions. A warm-up run that hangs fails without the program's output and leaves the program running. A failing helper should name what it looked at and show what it got. No check may be relaxed, and callers must keep getting exactly what they get today.

The factory does two jobs. It hosts the API on the test server. It also holds a handful of static helpers that almost every test class leans on: Json turns a response into a root element, Strings pulls a string array out of an element, WarmUpAndExit runs the built program, and AnalyticsLines reads the analytics file. These helpers are where most assertions really happen, so their failure messages are what a maintainer reads when something breaks. Today those messages are poor.

Json starts with Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode). A failing request therefore reports something like expected OK, actual NotFound. It does not say which request it was, and it does not show the body, even though the API's error body usually explains the problem. When the status is OK but the content is not JSON, JsonDocument.Parse throws a JsonException that points at a byte offset and shows none of the text. Take a call to an unknown entity that comes back 404. Under the present lines the only trace is the two enum names. Under the new lines the message reads "GET /icd/entity/… gave 404 NotFound instead of 200 OK:" followed by the start of whatever body came back. I read the body first, then assert with Assert.True and a built message. The check stays the same: anything other than OK still fails the test. A body that does not parse becomes an InvalidOperationException that names the request, shows the excerpt and keeps the JsonException as its inner exception. For an OK response with valid JSON the root element returned is the same as before.

The body needs trimming before it goes into a message. A test that accidentally fetches a large HTML page should not flood the output, and line breaks make runner output hard to read. A small private Excerpt helper handles this. It replaces line endings with spaces and cuts the text at 500 characters with a trailing "...". A text of exactly 500 characters stays whole, and an empty body gives an empty excerpt. I keep the helper private because it only serves these messages and should not become part of what test classes call.

Strings calls e.GetProperty(property). When the property is missing, that throws a KeyNotFoundException that does not say which property or which entity was involved. When the property exists but is not an array, EnumerateArray throws an InvalidOperationException about the value kind. Tests such as the code-info and ICD-10 checks compare these arrays against expected URIs, so a renamed or missing property shows up as a confusing exception. The new lines use TryGetProperty under Assert.True, with a message that names the property and shows an excerpt of the element's raw text. A second Assert.True checks that the value kind is Array and reports the kind it actually found. Both cases failed before and both still fail; only the message improves. The returned array is built exactly as before. If e itself is not an object, TryGetProperty throws just as GetProperty did, which is acceptable.

AnalyticsLines calls Directory.GetFiles(folder).Single(). When no file has been written, or when a previous run left two, the test dies with "Sequence contains no elements" or "Sequence contains more than one element" and gives no folder and no names. The search and auth tests both parse a line this returns, so that is exactly where a missing or extra file would surface. I collect the files first and assert that there is exactly one. The message names the folder, gives the count and lists the file names. Then I open files[0] with the same FileShare.ReadWrite stream as before. A folder that does not exist still throws DirectoryNotFoundException from GetFiles, as it does now.

WarmUpAndExit has a real gap beyond the message. When WaitForExit(120_000) returns false, Assert.True fails without any detail, and the `using` only disposes the Process object. Disposing does not stop the program, so a hung API keeps running after the test has given up. The new lines store the result of the wait. If the program has not exited, they call Kill(entireProcessTree: true) and wait for the exit, then assert on the stored flag. The message says that the program did not exit within 120 s and shows an excerpt of what it wrote to standard output. Output.Result is safe to read at that point, because the stream closes once the process is gone, and the happy path already waited on it at the return.

I considered redirecting standard error as well. Today standard error is not redirected, so whatever the program writes there reaches the runner's console whether the test passes or fails. Redirecting it would hide that output whenever the exit code, not a timeout, is the problem. The tuple a caller gets, the exit code and standard output, also has to stay as it is, and adding a third element would break two-part deconstruction. So I leave standard error alone. For a program that exits in time, the helper still returns the same exit code and output. I update the summary so it says that a hung program is stopped and its output reported.

I do not touch Client, ConfigureWebHost or the settings dictionary. The failures they could produce are ones the server reports itself, and none of them is about what the helpers assert. Every line that calls these helpers keeps compiling: the signatures do not change, Json still returns a JsonElement, Strings a string array, WarmUpAndExit the same tuple and AnalyticsLines the same trimmed lines.

A test for this should call Json on a 404 response and assert that the failure message holds the path and the status code. It should call Strings with a property that does not exist and check that the message names it. It should also point AnalyticsLines at an empty temporary folder and check that the message names that folder. Those are the messages a maintainer will meet first when the API changes under the tests.

@@ -49,10 +49,31 @@
         return client;
     }
 
+    /// <summary>
+    /// The JSON body of a response that must be 200 OK; when it is not, or the body is no JSON,
+    /// the failure names the request and gives the start of the body
+    /// </summary>
     public static async Task<JsonElement> Json(HttpResponseMessage response)
     {
-        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var body = await response.Content.ReadAsStringAsync();
+        var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery}";
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK,
+            $"{request} gave {(int)response.StatusCode} {response.StatusCode} instead of 200 OK: {Excerpt(body)}");
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{request} gave no JSON: {Excerpt(body)}", e);
+        }
+    }
+
+    /// <summary>The start of a text for a failure message, on one line</summary>
+    private static string Excerpt(string text, int length = 500)
+    {
+        var line = text.ReplaceLineEndings(" ");
+        return line.Length <= length ? line : line[..length] + "...";
     }
 
     /// <summary>The folder of the calling test file</summary>
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// Runs the built program itself with warm-up-and-exit, as the README starts it, in its content root (port 0 binds a free port),
-    /// in the given time zone if one is given; gives its exit code and output
+    /// in the given time zone if one is given; gives its exit code and output.
+    /// A program that does not exit in time is stopped, and the failure gives what it wrote
     /// </summary>
     public static (int ExitCode, string Output) WarmUpAndExit(string timeZone = null, params string[] more)
     {
@@ -77,16 +99,35 @@
         }
         using var program = Process.Start(start);
         var output = program.StandardOutput.ReadToEndAsync();
-        Assert.True(program.WaitForExit(120_000));
+        var exited = program.WaitForExit(120_000);
+        if (!exited)
+        {
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+        }
+        Assert.True(exited, $"The program did not exit within 120 s; it wrote: {Excerpt(output.Result)}");
         return (program.ExitCode, output.Result);
     }
 
-    public static string[] Strings(JsonElement e, string property) => e.GetProperty(property).EnumerateArray().Select(x => x.GetString()).ToArray();
+    /// <summary>The strings of an array property; a missing property or one that is no array fails with the element it was looked for in</summary>
+    public static string[] Strings(JsonElement e, string property)
+    {
+        Assert.True(e.TryGetProperty(property, out var values), $"No \"{property}\" in {Excerpt(e.GetRawText())}");
+        Assert.True(values.ValueKind == JsonValueKind.Array,
+            $"\"{property}\" is {values.ValueKind}, not an array: {Excerpt(values.GetRawText())}");
+        return values.EnumerateArray().Select(x => x.GetString()).ToArray();
+    }
 
-    /// <summary>The lines of the one analytics file in the folder, read while the API still writes it</summary>
+    /// <summary>
+    /// The lines of the one analytics file in the folder, read while the API still writes it;
+    /// no file or more than one fails with the folder and the files found
+    /// </summary>
     public static string[] AnalyticsLines(string folder)
     {
-        using var reader = new StreamReader(new FileStream(Directory.GetFiles(folder).Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        var files = Directory.GetFiles(folder);
+        Assert.True(files.Length == 1,
+            $"Expected one analytics file in {folder}, found {files.Length}: {string.Join(", ", files.Select(Path.GetFileName))}");
+        using var reader = new StreamReader(new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
     }
 }
